Cloning a group node gives the copy the very same IsSystemDefined attribute object as the original. Switching the flag on either node therefore silently switches it on the other, although ShowContextMenu and IsNodeEnabled are already independent after a clone. This matters because IsSystemDefined decides whether a node may be deleted, so work on a copy can expose or lock the original. A clone should start with the original's IsSystemDefined value and be independent from then on, in both directions. A node with no IsSystemDefined attribute must still clone, its copy getting an attribute of its own.

The copy constructor treats three flags in two different ways. For ShowContextMenu and IsNodeEnabled it registers fresh attributes on the new node and then copies the values over. For IsSystemDefined it assigns node.m_IsSystemDefined straight into the new node's field. That field holds a DataAttribute<bool>, which is a mutable object with a Value, so the assignment copies a reference and not a true or false.

Take a node whose IsSystemDefined.Value is true and clone it. Under the present lines both nodes hold one attribute, so setting the clone's Value to false makes the original read false as well. With separate attributes the clone starts at true, goes to false when it is set, and the original still reads true. The reverse direction behaves the same: clone a node whose flag is false, set the original to true, and today the clone turns true, whereas it ought to stay false.

This has real weight, because the tree's delete command allows deletion when IsSystemDefined.Value is false. A copy that is marked as user-defined would therefore make the protected original deletable too. Nothing announces this at the point where the flag is set, since the code doing so holds only the copy and has no reason to suspect a second owner.

The smallest remedy is one more registration call in the copy constructor. I prefer to put the three registrations in one private method that both constructors call. The parameterless constructor already registers all three flags, and the copy constructor repeats two of those statements and leaves out the third, which is exactly how the sharing slips in. With a single place for registration, the two construction paths cannot drift apart again over these flags. I keep the registration arguments and their order as they are, so a newly created node is set up just as before.

The method only registers and leaves values to its callers, because the two constructors want different ones. The parameterless constructor goes on setting ShowContextMenu and IsNodeEnabled to true and leaves IsSystemDefined at whatever registration gives it. The copy constructor takes all three values from the source node. Folding the values into the shared method would mean passing them in as parameters, which gains nothing here.

One edge needs care. Copying a reference works even when the source has no IsSystemDefined attribute, while reading its Value would throw. A node is probably able to get into that state, if something assigns null to the flag from outside. I therefore read the value only when the attribute exists, and otherwise the clone keeps its freshly registered one. The other two flags are already dereferenced without such a check, so I leave their behaviour alone. The clone also now has IsSystemDefined registered on itself through the base class, as any new node does. The subclasses that override Clone should be checked for a registration of the same name in their own copy constructors; I expect none, since the flag belongs to this class.

The summary on the copy constructor states outright that the attribute is shared by reference, and the inline comment says that a change shows on both nodes. Both become false, so they have to be rewritten along with the code. The part of the summary about NodeStatus and the drag flags staying at their defaults still holds, and I do not widen the fix to those: they are left out of the copy openly, and no state leaks between nodes because of it.

A test should clone a node with IsSystemDefined true and another with it false, and check that each clone starts with the same value. It should then flip the flag on the clone and see the original unchanged, and flip it on the original and see the clone unchanged. An assertion that the two attribute objects are different instances pins the cause directly. A last case clones a node whose IsSystemDefined is null and expects no exception and a non-null attribute on the copy.

@@ -49,9 +49,7 @@
         public GroupNodeModel()
             : base()
         {
-            this.m_IsSystemDefined = base.RegisterNewProperty<bool>("IsSystemDefined", base.ValidateData, "IsSystemDefined", true, null, EnumInputType.NON_EDITABLE);
-            this.m_ShowContextMenu = base.RegisterNewProperty<bool>("ShowContextMenu", base.ValidateData, "ShowContextMenu", true, null, EnumInputType.NON_EDITABLE);
-            this.m_IsNodeEnabled = base.RegisterNewProperty<bool>("IsNodeEnabled", base.ValidateData, "IsNodeEnabled", true, null, EnumInputType.NON_EDITABLE);
+            this.RegisterFlagAttributes();
             // ShowContextMenu and IsNodeEnabled start true; IsSystemDefined keeps whatever value
             // its registration leaves it with.
             this.m_ShowContextMenu.Value = true;
@@ -65,8 +63,9 @@
 
         #region Protected Constructor
         /// <summary>
-        /// Copy constructor: IsSystemDefined attribute is shared by reference, not copied,
-        /// ShowContextMenu and IsNodeEnabled values are copied, and NodeStatus and drag flags are left at defaults.
+        /// Copy constructor: the IsSystemDefined, ShowContextMenu and IsNodeEnabled values are
+        /// copied into attributes of the clone's own, and NodeStatus and drag flags are left at
+        /// defaults.
         /// </summary>
         protected GroupNodeModel(GroupNodeModel node)
             : base()
@@ -76,11 +75,15 @@
             this.ID = node.ID;
             this.m_IsExpanded = node.IsExpanded;
             this.m_DisplayText = node.DisplayText;
-            this.m_IsSystemDefined = node.m_IsSystemDefined;
-            // These are new attribute objects, so changing either flag on a clone leaves the
-            // original unaffected. A change to IsSystemDefined's value shows on both.
-            this.m_ShowContextMenu = base.RegisterNewProperty<bool>("ShowContextMenu", base.ValidateData, "ShowContextMenu", true, null, EnumInputType.NON_EDITABLE);
-            this.m_IsNodeEnabled = base.RegisterNewProperty<bool>("IsNodeEnabled", base.ValidateData, "IsNodeEnabled", true, null, EnumInputType.NON_EDITABLE);
+            // These are new attribute objects, so changing any of the three flags on a clone
+            // leaves the original unaffected, and the other way round.
+            this.RegisterFlagAttributes();
+            // A source node without an IsSystemDefined attribute can still be cloned; the clone
+            // then keeps the value its own registration leaves it with.
+            if (node.m_IsSystemDefined != null)
+            {
+                this.m_IsSystemDefined.Value = node.m_IsSystemDefined.Value;
+            }
             this.m_ShowContextMenu.Value = node.m_ShowContextMenu.Value;
             this.m_IsNodeEnabled.Value = node.m_IsNodeEnabled.Value;
             this.m_BusinessObjectID = node.BusinessObjectID;
@@ -90,6 +93,20 @@
             this.GroupTreeItems = new ObservableCollection<GroupNodeModel>(node.GroupTreeItems.ToList().Select(n => n.Clone()));
         }
         #endregion        
+        #region Private Methods
+        /// <summary>
+        /// Registers this node's own IsSystemDefined, ShowContextMenu and IsNodeEnabled
+        /// attributes. Both constructors call it, so a clone never starts out holding the
+        /// attribute objects of its original. Setting the values is left to the constructors.
+        /// </summary>
+        private void RegisterFlagAttributes()
+        {
+            this.m_IsSystemDefined = base.RegisterNewProperty<bool>("IsSystemDefined", base.ValidateData, "IsSystemDefined", true, null, EnumInputType.NON_EDITABLE);
+            this.m_ShowContextMenu = base.RegisterNewProperty<bool>("ShowContextMenu", base.ValidateData, "ShowContextMenu", true, null, EnumInputType.NON_EDITABLE);
+            this.m_IsNodeEnabled = base.RegisterNewProperty<bool>("IsNodeEnabled", base.ValidateData, "IsNodeEnabled", true, null, EnumInputType.NON_EDITABLE);
+        }
+        #endregion
+
         #region Serialize Property
         public DataAttribute<bool> ShowContextMenu
         {
